The sync test in ClientTests checks the server's log for the acme sync request and for the deletion of acme's snapshot folder. That log is shared by the whole test collection, and the server-side sync test for acme writes exactly the same lines. If that test runs first, the client test passes even when the client's own run made the server log nothing. The server-side sync test never checks the log. Its final folder check would also pass if the folder had never been created. Log and folder checks should only be satisfied by what the test itself caused.

Every test class here uses the same ServerFixture, and with it the same running server and the same `server.Log`. The client sync test asserts that this log contains "Sync request for scope V4 with parameters TenantId=acme" and "Deleted snapshot folder for acme". It runs `Hosts.RunClientAsync("sync")` and then searches the whole log.

`SyncCallsActForTheTenantOfTheCallersGroup` in ServerTests drives the same sequence for the same tenant. It sends the POST to /api/sync with the client's credential, subscribes to the acme snapshot, then sends the PUT to /api/sync/end. The tenant comes from the caller's group, so the server logs the same two lines for that run.

xUnit does not promise an order between the classes of a collection. When the server test runs first, its lines are already in the log before the client test starts. The client test's two `Assert.Contains` checks then pass whatever the client run did. Suppose the client ended with exit code 0 and printed "Snapshot done" but never reached the end call. The deletion line would still be found, because the server test wrote it earlier. The folder check would not save the test either. The server test has already removed the acme folder, so `Directory.Exists` is false in any case. The server's side of the client run is therefore not really tested.

The server test has the opposite gap. It checks the response body and the 204 status code, but never the log. Its last assertion, that the acme folder does not exist, also passes if the folder never existed. Nothing in the test shows the folder was there before the end call, so the end call's deletion is not shown either.

The fix is to tie each log check to the part of the log written after the test began. Before the test's sync request I note `server.Log.Length`, and later I search only `server.Log[start..]`. The assertions and texts the ClientTests comment promises stay the same. Only the scope of the search shrinks to the test's own window. The log is probably append-only, growing as the server process writes, so a length taken earlier is a valid start offset later.

There is also a timing issue. The server is a separate process, and its output most likely reaches `server.Log` through an asynchronous read of its standard output. A line the server writes while handling the end call can reach the log a moment after the client has exited. Today this race is hidden whenever an earlier test already wrote the same line. With a per-test window it would become a flaky failure. So the log check has to wait. I want one small helper that polls the window every 100 ms. It returns as soon as the expected text appears, or returns the window as it stands after ten seconds. The test then runs `Assert.Contains` on what comes back. A missing line still fails, after the deadline, and the failure message shows the slice actually logged during the test rather than the whole shared log. I keep the final `Assert.Contains` in the tests, rather than having the helper throw, so the checks still read like the existing assertions and report in the same way.

I considered a few alternatives. One is clearing the log between tests, but the fixture owns the log and I don't want to change its contract for other users. Another is making the messages unique per test, for example a different tenant. That can't work, because the tenant comes from the caller's group and both tests use the client credential, which maps to acme. A third is ordering the test classes. That would only hide the dependence, not remove it. A start offset per test is local, needs nothing from the fixture beyond `Log`, and works in either order.

In the server test I take the offset after the 401 and 403 checks, just before the authorised POST. After the end call I look for both lines in the window. I put both waits at the end rather than straight after the POST. The request line is probably logged when the POST is handled, but waiting at the end holds whether it is logged there or when the snapshot starts. The window begins before either.

For the folder, I compute the acme path once. I assert it exists right after the subscription reports SnapshotDone, and assert it is gone after the 204. The snapshot test already relies on SnapshotDone leaving the tenant folder in place, so the new existence check asks nothing the server doesn't already promise. Together the two checks show that the end call did the deleting. Ending the sync was expected to delete the folder before; now the comment can simply say it does, and that the server logs it.

Here is an example where the server test runs first and the log is 4,000 characters long when the client test starts. Under the present code, suppose the client run causes no new log line. `Assert.Contains("Deleted snapshot folder for acme", server.Log)` still finds the line at an offset below 4,000 and passes. Under the new code the client test searches `server.Log[4000..]`. If the server never logged the deletion during the run, the helper returns that window after ten seconds without the text, and the assertion fails with the window as its evidence. In the normal case the server logs the line shortly after the client exits. The helper sees it on one of its 100 ms polls and returns at once, so a healthy run costs no more than that short delay.

The other ClientTests theory is left alone. The export, prepare and empty commands check only exit code and output, not the log, so the shared log doesn't affect them. SubscribeAsync, SendAsync and the status assertions don't read the log either and stay as they are. The header comment describes ClientTests as checking "the server's log". I update it to say that log checks look only at what the server logged during the test, and wait a short while for it, since that is now the rule.

Nothing outside the file changes. The helper goes in a small internal static class at the end of the file. It reads only `server.Log`, which the tests already use, and `Task.Delay`, which SubscribeAsync already uses. No test is dropped and no assertion is loosened. The two existing log checks now look at a narrower window, and the server test gains two log checks and a folder-existence check.

@@ -2,7 +2,8 @@
  * End-to-end tests against the server program run by ServerFixture and against the client program
  * run as a child process. ServerTests subscribe to the status hub with the client's token and call
  * the sync API over HTTP. ClientTests run client commands and check their exit code, their output
- * and the server's log.
+ * and the server's log. The server and its log are shared by the whole collection, so every log
+ * check looks only at what the server logged after its test began, and waits a while for it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -53,14 +54,23 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync(server.Url + "/api/sync", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(HttpMethod.Post, "/api/sync", Hosts.OutsiderCredential())).StatusCode);
 
+        // The client's sync test writes the same lines for acme, so only what is logged from here
+        // on counts for this test.
+        var logStart = server.Log.Length;
         var sync = await SendAsync(HttpMethod.Post, "/api/sync", Hosts.ClientCredential);
         // The tenant comes from the caller's group, since the request body names only the scope.
         Assert.Contains("\"TenantId\":\"acme\"", await sync.Content.ReadAsStringAsync());
 
         Assert.Equal("SnapshotDone", (await SubscribeAsync("acme", "snapshot"))[^1].Status);
-        // Ending the sync answers 204 and is expected to delete the tenant's snapshot folder.
+        // The folder exists before the end, so its absence afterwards shows the deletion.
+        var folder = Path.Combine(server.SnapshotsFolder, ScopeManager.CurrentScope, "TenantId_acme");
+        Assert.True(Directory.Exists(folder));
+        // Ending the sync answers 204 and deletes the tenant's snapshot folder, which the server
+        // logs along with the tenant it took from the caller.
         Assert.Equal(HttpStatusCode.NoContent, (await SendAsync(HttpMethod.Put, "/api/sync/end", Hosts.ClientCredential)).StatusCode);
-        Assert.False(Directory.Exists(Path.Combine(server.SnapshotsFolder, ScopeManager.CurrentScope, "TenantId_acme")));
+        Assert.False(Directory.Exists(folder));
+        foreach (var line in new[] { "Sync request for scope V4 with parameters TenantId=acme", "Deleted snapshot folder for acme" })
+            Assert.Contains(line, await ServerLog.WaitForAsync(server, logStart, line));
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, TokenCredential credential)
@@ -102,14 +112,17 @@
     [Fact]
     public async Task SyncWaitsForTheSnapshotThenSynchronizesAndEnds()
     {
+        // The server's sync test writes the same lines for acme, so only what is logged from here
+        // on counts for this run.
+        var logStart = server.Log.Length;
         var (exitCode, output) = await Hosts.RunClientAsync("sync");
 
         Assert.True(exitCode == 0, output);
         Assert.Contains("Snapshot done", output);
         // The server is expected to log the tenant it took from the caller, and the deletion that
         // ending the sync causes.
-        Assert.Contains("Sync request for scope V4 with parameters TenantId=acme", server.Log);
-        Assert.Contains("Deleted snapshot folder for acme", server.Log);
+        foreach (var line in new[] { "Sync request for scope V4 with parameters TenantId=acme", "Deleted snapshot folder for acme" })
+            Assert.Contains(line, await ServerLog.WaitForAsync(server, logStart, line));
         Assert.False(Directory.Exists(Path.Combine(server.SnapshotsFolder, ScopeManager.CurrentScope, "TenantId_acme")));
     }
 
@@ -127,3 +140,23 @@
         Assert.Contains(message, output);
     }
 }
+
+/// <summary>Reads the log of the server that every test of the collection shares.</summary>
+internal static class ServerLog
+{
+    /// <summary>
+    /// What the server has logged since <paramref name="start"/>, once it holds
+    /// <paramref name="expected"/> or ten seconds have passed. The server's output reaches the log
+    /// some time after it is written, so a line may arrive after the request that caused it.
+    /// </summary>
+    public static async Task<string> WaitForAsync(ServerFixture server, int start, string expected)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (true)
+        {
+            var logged = server.Log[start..];
+            if (logged.Contains(expected) || DateTime.UtcNow >= deadline) return logged;
+            await Task.Delay(100);
+        }
+    }
+}
